A table column width can be turned into text ("Auto", "120px", "50%"), but nothing turns that text back into a width. Code that stores or receives widths as text has to repeat the number and unit handling itself. The length type should be able to read its own text form. It should accept "Auto", pixel and percent values, and a bare number as pixels. It should ignore surrounding white space and the case of the units. Text that is not a usable width, such as negative, non-numeric or non-finite values, should be rejected with a clear error.

C1TableLength is a small value type. It holds a double and a C1TableUnitType. The parameterless state, which the Auto property returns, means automatic width. Its ToString produces three shapes of text. A pixel length gives the value in invariant culture followed by "px". A percent length gives the value followed by "%". Anything else falls through to "Auto". There is no reverse operation. The struct can describe itself as text, but it cannot be built from that text.

Elsewhere in the program, the HTML filter already converts widths in both directions on its own terms. It writes values with a stored culture followed by "%" or "px", and it builds lengths with new C1TableLength(res, C1TableUnitType.Percent), new C1TableLength(res) or C1TableLength.Auto. That shows the need is real. It also shows that without a shared reader, every consumer writes its own. The gap belongs in this struct because the struct already owns the text format through ToString. A reader that lives next to the writer stays in step with it.

I want one public static Parse(string) on the struct, next to Auto. It accepts exactly what ToString emits and a few lenient variations. It trims the input. It compares "Auto" ordinally and ignoring case. It strips a trailing "%" to select Percent, or a trailing "px", ignoring case, to keep Pixel. A number without any unit counts as pixels, which matches the single-argument constructor, where pixels are the default unit. The remaining text goes to a small private helper. That helper parses the number with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture ToString writes with, so a value like 12.5 reads back as 12.5 on any machine. NumberStyles.Float allows leading and trailing white space, so "50 %" and " 120 px " also work.

I considered a TryParse that returns a bool and an out value. For a first step, a throwing Parse is enough, and it keeps the change to one new public name. Callers that want to test input can catch FormatException. If a non-throwing variant is wanted later, it can sit on top of the same helper.

Error handling follows normal framework conventions. A null argument throws ArgumentNullException naming "text". Everything else that cannot be read throws FormatException. That covers an empty string, a lone "%", a lone "px", letters, and a number in another culture's format such as "12,5%". The message quotes the original, untrimmed text so the caller can see what was rejected. I also reject NaN, positive and negative infinity, and negative values. Invariant culture accepts "NaN" and "Infinity" as numbers, and none of these is a usable column width. This makes Parse stricter than the constructor, which accepts any double. That is deliberate. The constructor is a programmer's tool, while Parse handles text that may come from files or markup. The consequence is that a length built in code with a negative value prints text that Parse refuses, and I accept that.

Two examples. Today "50%" has no path into a C1TableLength except hand-written code that splits off the sign and calls double.Parse. With the new method, Parse("50%") gives a length with Value 50 and UnitType Percent. That length compares equal, through the existing == operator, to new C1TableLength(50, C1TableUnitType.Percent). Parse(" 30PX ") trims, drops the unit case-insensitively, and gives new C1TableLength(30). Parse("auto") gives Auto, so it equals C1TableLength.Auto and default(C1TableLength). Parse("-5px") and Parse("NaN%") both throw FormatException.

The check for "%" is ordinal because the sign has no case. The check for "px" ignores case because hand-written markup often uses "PX". I test for "%" before "px", but text like "5px%" would not pass as pixels in either order, since it does not end in "px". After the "%" is stripped, "5px" fails the number parse and is rejected, which is correct.

Nothing existing changes behaviour. ToString, the operators, Equals, GetHashCode and the constructors are untouched. The Auto property keeps returning the default struct, and Parse simply returns Auto for the keyword. Everything the HTML filter, the table view and the column's Width property do today compiles and behaves as before. ArgumentNullException and FormatException come from System, which is already imported. NumberStyles and CultureInfo come from System.Globalization, which is also already imported, so no new import is needed.

Documentation needs a small update in two places. The struct summary should say the length can be converted to and from text. The ToString summary should point to Parse as its counterpart. Both comments stay true as written, so nothing has to be corrected beyond those additions.

Tests should pin down several things. Each ToString shape should read back equal to its source, using values such as 50 percent, 30 pixels, 12.5 percent and Auto, which mirrors the lengths the HTML tests already compare. Unitless numbers should become pixels. Case and white space should be ignored. Null should raise ArgumentNullException. Empty text, units without a number, comma decimals, negative numbers, NaN and Infinity should all raise FormatException. A round-trip assertion of the form Parse(x.ToString()) == x over those sample values would catch any future drift between the writer and the reader.

One limit is worth stating. ToString uses the default numeric format, so I only claim that ordinary values like the ones above read back exactly. Values that need every last digit of a double may not survive the trip through text, and that belongs to ToString, not to the new reader.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A length of a table column: automatic, in pixels or in percent of the table width.
+    /// A length can be converted to text with <see cref="ToString"/> and read back with <see cref="Parse"/>.
     /// </summary>
     public struct C1TableLength
     {
@@ -37,6 +38,39 @@
         public static C1TableLength Auto
         {
             get { return new C1TableLength(); }
+        }
+
+        /// <summary>
+        /// Reads a length from text in the form produced by <see cref="ToString"/>:
+        /// "Auto", a number followed by "px", or a number followed by "%".
+        /// A number without unit is taken as pixels.
+        /// </summary>
+        /// <param name="text">The text to read. Surrounding white space and the case of "Auto" and "px" are ignored.</param>
+        /// <returns>The length described by the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a valid, finite, non-negative length.</exception>
+        public static C1TableLength Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var s = text.Trim();
+            if (string.Equals(s, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return Auto;
+            }
+            var unitType = C1TableUnitType.Pixel;
+            if (s.EndsWith("%", StringComparison.Ordinal))
+            {
+                unitType = C1TableUnitType.Percent;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2);
+            }
+            return new C1TableLength(ParseNumber(s, text), unitType);
         }
 
         /// <summary>
@@ -89,6 +123,7 @@
 
         /// <summary>
         /// Gives the length as text ("Auto", "120px", "50%").
+        /// The text can be read back with <see cref="Parse"/>.
         /// </summary>
         public override string ToString()
         {
@@ -101,5 +136,17 @@
             }
             return "Auto";
         }
+
+        // Reads the number part of a length; text is the whole input, used in the error message.
+        private static double ParseNumber(string s, string text)
+        {
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException("'" + text + "' is not a valid table length.");
+            }
+            return value;
+        }
     }
 }
